The stored device credentials hold everything the agent needs to reach the server, but the file gives no single way to read them. A missing WebSocket path stays null, a zero or negative heartbeat is kept as it is, and the token expiry is only a raw timestamp. Each consumer has to rebuild the endpoint, pick defaults and judge expiry its own way, and the "/ws/agent" and 30-second defaults are repeated as literals. The credentials should answer these questions themselves, sharing the defaults the enrollment reply uses. The stored JSON and the reply shape must stay the same.

Today DeviceCredentials is a plain bag of properties. HeartbeatIntervalSeconds defaults to 30 but is otherwise taken as given. WsPath is deliberately nullable, so a file without a path keeps null rather than "/ws/agent". WsUrl is an optional string, and TokenExpiresAt is a nullable DateTimeOffset. EnrollmentResponse repeats the same defaults as literals: 30 for the heartbeat and "/ws/agent" for WsPath. Nothing in the file says how these values combine into a usable connection. Every reader of the credentials has to decide on its own what a null WsPath means, whether a heartbeat of 0 is allowed, and when a token counts as expired.

The cause is that the file only defines shapes. The nullable WsPath comment states the intent, which is to leave the value absent and let something else choose. But that choice is not written down anywhere the credentials travel. The installer builds a DeviceCredentials from the enrollment reply, and the signing secret resolver deserializes the same shape from disk. So at least two places depend on this type, and any third place that opens a socket would have to repeat the fallback logic.

I want the credentials themselves to carry that logic. I will give DeviceCredentials two public constants, DefaultWsPath and DefaultHeartbeatIntervalSeconds, and use them in the property defaults of both classes. The values stay "/ws/agent" and 30, so nothing a caller reads today changes. Const fields are static, so System.Text.Json does not serialize them, and the JSON written and read stays as it is.

On top of the constants I add three members. GetHeartbeatInterval returns a TimeSpan and falls back to the default when the stored seconds are zero or negative. IsTokenExpired takes the current time and an optional margin. It reports true only when TokenExpiresAt has a value at or before now plus the margin, so credentials with no expiry never count as expired. ResolveWebSocketUri takes the server base address and returns the WebSocket endpoint. If WsUrl parses as an absolute URI, that wins. Otherwise WsPath is used, or DefaultWsPath when WsPath is null or blank. It is resolved against the base, and the scheme becomes wss for an https or wss base and ws for anything else.

I considered a static mapping from EnrollmentResponse to DeviceCredentials, since the installer probably copies fields by hand. That is a different concern, though, and it would change how the installer is written. I also rejected putting JsonPropertyName attributes on DeviceCredentials to remove its dependence on serializer options. That could change the stored file format that saved data relies on. Methods that only read the existing properties avoid both risks, and the nullable WsPath keeps its meaning on disk.

Take a few examples. With HeartbeatIntervalSeconds at 0, the property still reads 0 and GetHeartbeatInterval gives 30 seconds. With 45 it gives 45 seconds. Take WsUrl null, WsPath null and an https base address: today a caller gets two nulls and must invent the endpoint. With the change, ResolveWebSocketUri returns a wss URI whose path is /ws/agent. Now take TokenExpiresAt one minute after now. IsTokenExpired(now) is false, but IsTokenExpired(now, TimeSpan.FromMinutes(5)) is true, which lets a caller renew early.

A few edge cases need care. A WsPath that starts with a slash replaces any path on the base address, while one without a slash resolves relative to the base path; this is ordinary Uri combination. A WsUrl that is set but not an absolute URI is ignored in favour of the path instead of throwing. Changing the scheme through UriBuilder keeps the port. For the default ports 80 and 443, those are also the ws and wss defaults, so they disappear from the result. The file already uses DateTimeOffset without a using directive, which suggests implicit usings are on, so TimeSpan, Uri and UriBuilder need no new import.

Some comments have to change. The WsPath comment currently says only that a missing path stays null. It should now also say that ResolveWebSocketUri supplies the default. The header comment should mention that the credentials can derive their heartbeat, expiry and endpoint. The sentence about defaults applying when a field is absent stays true, because the values are unchanged.

Tests should pin down several cases: the heartbeat fallback for 0 and -5 and pass-through for 45; expiry false when TokenExpiresAt is null; the boundary where expiry equals now plus the margin, which counts as expired; WsUrl winning over WsPath; a blank WsPath falling back to /ws/agent; http mapping to ws and https to wss; and a serialization round trip showing the constants never appear in the JSON.

@@ -4,7 +4,9 @@
  * EnrollmentResponse maps the server's enrollment reply, with its camelCase names fixed by
  * attributes. Besides the credentials, the reply carries lock and connection status and optional
  * company branding. The defaults apply whenever a field is absent from the JSON: a 30-second
- * heartbeat, and "/ws/agent" for the WebSocket path in the response.
+ * heartbeat, and "/ws/agent" for the WebSocket path in the response. Both classes share these
+ * defaults through constants on DeviceCredentials, which can also derive the effective heartbeat
+ * interval, token expiry and WebSocket endpoint from the stored values.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,12 @@
 
 public sealed class DeviceCredentials
 {
+    /// <summary>WebSocket path used when neither WsUrl nor WsPath supplies an endpoint.</summary>
+    public const string DefaultWsPath = "/ws/agent";
+
+    /// <summary>Heartbeat interval used when the stored value is missing or not positive.</summary>
+    public const int DefaultHeartbeatIntervalSeconds = 30;
+
     public string? DeviceDbId { get; set; }
 
     public string DeviceId { get; set; } = string.Empty;
@@ -22,17 +30,53 @@
 
     public DateTimeOffset? TokenExpiresAt { get; set; }
 
-    public int HeartbeatIntervalSeconds { get; set; } = 30;
+    public int HeartbeatIntervalSeconds { get; set; } = DefaultHeartbeatIntervalSeconds;
 
     /// <summary>
     /// Nullable here, unlike EnrollmentResponse.WsPath, so a missing path stays null instead of
-    /// taking a default.
+    /// taking a default. ResolveWebSocketUri applies DefaultWsPath when it is null or blank.
     /// </summary>
     public string? WsPath { get; set; }
 
     public string? WsUrl { get; set; }
 
     public string? CommandSigningSecret { get; set; }
+
+    /// <summary>
+    /// Heartbeat interval to use, falling back to DefaultHeartbeatIntervalSeconds when the stored
+    /// value is zero or negative.
+    /// </summary>
+    public TimeSpan GetHeartbeatInterval() =>
+        TimeSpan.FromSeconds(HeartbeatIntervalSeconds > 0 ? HeartbeatIntervalSeconds : DefaultHeartbeatIntervalSeconds);
+
+    /// <summary>
+    /// True when TokenExpiresAt is set and falls at or before now plus the given margin.
+    /// Credentials without an expiry never report as expired.
+    /// </summary>
+    public bool IsTokenExpired(DateTimeOffset now, TimeSpan margin = default) =>
+        TokenExpiresAt is { } expiresAt && expiresAt <= now + margin;
+
+    /// <summary>
+    /// WebSocket endpoint for this device. An absolute WsUrl wins; otherwise WsPath, or
+    /// DefaultWsPath when it is null or blank, is resolved against the server base address with
+    /// the scheme switched to wss for https or wss bases and to ws for anything else.
+    /// </summary>
+    public Uri ResolveWebSocketUri(Uri serverBaseUri)
+    {
+        if (!string.IsNullOrWhiteSpace(WsUrl) && Uri.TryCreate(WsUrl, UriKind.Absolute, out var explicitUri))
+        {
+            return explicitUri;
+        }
+
+        var path = string.IsNullOrWhiteSpace(WsPath) ? DefaultWsPath : WsPath;
+        var secure = string.Equals(serverBaseUri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(serverBaseUri.Scheme, "wss", StringComparison.OrdinalIgnoreCase);
+        var builder = new UriBuilder(new Uri(serverBaseUri, path))
+        {
+            Scheme = secure ? "wss" : "ws",
+        };
+        return builder.Uri;
+    }
 }
 
 public sealed class EnrollmentResponse
@@ -53,10 +97,10 @@
     public DateTimeOffset? TokenExpiresAt { get; set; }
 
     [JsonPropertyName("heartbeatIntervalSeconds")]
-    public int HeartbeatIntervalSeconds { get; set; } = 30;
+    public int HeartbeatIntervalSeconds { get; set; } = DeviceCredentials.DefaultHeartbeatIntervalSeconds;
 
     [JsonPropertyName("wsPath")]
-    public string WsPath { get; set; } = "/ws/agent";
+    public string WsPath { get; set; } = DeviceCredentials.DefaultWsPath;
 
     [JsonPropertyName("wsUrl")]
     public string? WsUrl { get; set; }
